The constructor of the battle report content model takes detours to express simple things. The negative-total check projects values before adding them, the two user rows come from a one-element array with a second element concatenated on, and the case without a note is only implied by a missing assignment. Make each of these read as what it means, so the rules can be checked at a glance. Every bound value must stay the same.

Three values in this constructor are correct but written in a roundabout way. IsNevative selects each Value and then sums the projected sequence. UserContents wraps the own side in a one-element array and calls ArrayConcat to attach the opponent, though there are always exactly two rows. Note is set by an if and an else if with no final branch, so the third outcome, no note at all, exists only because the property is never assigned. A comment has to explain that.

For the total, Sum accepts a selector directly, so the intermediate Select adds nothing. With resource values 100 and -300, the present line yields the sequence 100, -300, sums it to -200 and sets IsNevative to true; the new line adds the same values in one step and gets the same -200 and true. Null resources still pass through EmptyIfNull first, so the sum is 0 and the flag is false. The comment above the line remains accurate.

For the user rows, an array initializer holding both elements says what the result is: own side first, opponent second. ArrayConcat is probably a helper that copies into a new array, which is useful for joining sequences of unknown length but only obscures a fixed pair. The element type and the construction order are unchanged, and the result is still an array of ReportDetailBattleReportUserContentModel, which is what the view passes to SetUserContents.

For the note, I want all three outcomes stated side by side. A nested conditional expression would do it, but with localization names this long it would be hard to scan. A small private static method with one return per case reads better and leaves the constructor with a single assignment. It takes the two flags as parameters, so what the choice depends on is plain from its signature, and it does not rely on the properties having been set beforehand. The explanation of the rules moves there with it.

The order of the checks matters little for correctness, because CanShowStandbySoldierDetail already requires CanShowDetail, but I keep it as it is. If the opponent has no BattleReportSoldiersItem and HasStandbySoldiers is true, both flags are false and the no-survivors text is chosen, now as before. If the item exists and HasStandbySoldiers is true, the over-capacity text is chosen. If the item exists and HasStandbySoldiers is not true, the present code leaves Note at its default null, and the new code returns null explicitly. Only the chosen localized text is read in each case.

I leave the public properties and their private setters alone, since the view binds to them by name. Tests should pin down the three note outcomes, including null, along with the order and count of the user rows. For the sign, a negative total, a total of exactly zero and null resources are enough: the comparison is strictly less than zero, so the last two must both give false.

@@ -16,24 +16,22 @@
             var resources = report.Resources.EmptyIfNull();
             // Example: resource values 100 and -300 sum to -200, so IsNevative is true. Null
             // resources give an empty sum of 0, so IsNevative is false.
-            this.IsNevative = resources.Select(x => x.Value).Sum() < 0;
+            this.IsNevative = resources.Sum(x => x.Value) < 0;
             this.ResourceContents = resources.Select(x => new ParameterContentModel(x)).ToIndexedArray();
 
             this.RewardContents = report.Items;
-            this.UserContents = new [] { new ReportDetailBattleReportUserContentModel(report.OwnBattleReport) }
-                .ArrayConcat(new ReportDetailBattleReportUserContentModel(report.OpponentBattleReport));
+            this.UserContents = new []
+            {
+                new ReportDetailBattleReportUserContentModel(report.OwnBattleReport),
+                new ReportDetailBattleReportUserContentModel(report.OpponentBattleReport),
+            };
             
             // The detail button needs the opponent's soldier data. The standby detail button needs
             // that as well, plus HasStandbySoldiers being true.
             this.CanShowDetail = report.OpponentBattleReport.BattleReportSoldiersItem != null;
             this.CanShowStandbySoldierDetail = this.CanShowDetail && report.HasStandbySoldiers == true;
 
-            // With no detail, the no-survivors note is shown; with standby soldiers, the capacity
-            // note is shown. Otherwise Note stays null and the view hides it.
-            if (!this.CanShowDetail)
-                this.Note = I2.Loc.ScriptLocalization.TermDefinition_ReportDetailBattleReportContent.SinceThereWereNoSurvivorsUnableToObtainDetailedReport;
-            else if (this.CanShowStandbySoldierDetail)
-                this.Note = I2.Loc.ScriptLocalization.TermDefinition_ReportDetailBattleReportContent.DefencePendingSomeSoldiersDueToOverSoldierCapacityInDefense;
+            this.Note = SelectNote(this.CanShowDetail, this.CanShowStandbySoldierDetail);
         }
 
         public string Body { get; private set; }
@@ -44,5 +42,18 @@
         public bool CanShowDetail { get; private set; }
         public bool CanShowStandbySoldierDetail { get; private set; }
         public string Note { get; private set; }
+
+        // With no detail, the no-survivors note is shown; with standby soldiers, the capacity
+        // note is shown. Otherwise there is no note (null) and the view hides it.
+        private static string SelectNote(bool canShowDetail, bool canShowStandbySoldierDetail)
+        {
+            if (!canShowDetail)
+                return I2.Loc.ScriptLocalization.TermDefinition_ReportDetailBattleReportContent.SinceThereWereNoSurvivorsUnableToObtainDetailedReport;
+
+            if (canShowStandbySoldierDetail)
+                return I2.Loc.ScriptLocalization.TermDefinition_ReportDetailBattleReportContent.DefencePendingSomeSoldiersDueToOverSoldierCapacityInDefense;
+
+            return null;
+        }
     }
 }
